The initial page can appear before the bridge service is up: once the start request returns zero, the page renders without checking that a service process exists. The running check is also unreliable. A service process that the current user may not inspect counts as absent, and a process that exits during the scan can end the whole search. After a successful start, the page should wait until the service is seen, for about ten seconds at most, and log a warning if it never appears. Detection should cope with both kinds of process. The page must still render in every case.

The header comment states the purpose of this controller: show the initial page after making sure the bridge service is running. The present lines do less than that. Index awaits ServiceControllerUtil.StartAsync, logs whether the result is zero, and the existing comment says outright that the value is not used in any other way. Nothing afterwards looks for the process, so a zero result is taken as the end of the matter and the view is returned.

A zero from a start request most likely means that the request was accepted, which is not the same as a process being up. I still have to check what StartAsync guarantees. If it already waits for the service, a further look costs one scan of the process list and then passes. If it does not, the first page probably reaches the user while the service is still coming up, and whatever that page asks of the service first may fail. Looking for the process is right in both cases.

The obvious tool for the wait is the check the controller already has, IsServiceProcessStarting. Reusing it keeps one definition of running for the decision to start and for the confirmation afterwards. It has to be trustworthy first, though, because a false negative that today costs a needless start request would cost the full waiting time once a wait depends on it.

The first false negative is in the handling of MainModule. When reading it throws Win32Exception, or when it is null, modulePath becomes an empty string, and the block that compares names only runs for a non-empty path. A service commonly runs under a different account from the person at the desktop, so the very process being looked for is a likely candidate for that exception. Today it is skipped as if it were some unrelated process.

The second is a race. A process can exit between being listed and being inspected, and the runtime can report that with InvalidOperationException. The inner catch only covers Win32Exception, so that exception reaches the general catch, which logs an error and returns false. One short-lived unrelated process can therefore end the scan before the service has been examined. With repeated scans during a wait, this becomes more likely to matter, so an exited process should just be passed over with a continue.

For a process without a readable path I fall back to ProcessName, which can be read without the rights that MainModule demands. On Windows it comes without the .exe suffix, so it has to be compared with the executable name stripped of its extension, lower-cased on both sides as the path comparison already is. Reading it can also throw InvalidOperationException if the process has gone, so the small helper that does the comparison returns false in that case. I keep the path comparison first: whenever a path is available, the answer is decided exactly as it is now, and the name only settles cases that are skipped today.

Replacing the scan with Process.GetProcessesByName would be shorter, but it would change the rule for processes whose path is readable, from the file name of the main module to the process name. Those are usually the same, yet I see no need to alter a comparison that works. Polling the service controller for its status is another route, but the only call I can rely on here is StartAsync, and the process list is already this controller's own measure of whether the service is up.

The wait itself is a loop that looks first and sleeps afterwards. If the process is there at once, there is no delay beyond that one scan. Otherwise it pauses 250 milliseconds with Task.Delay, so no request thread is held between looks, and it gives up when a look fails and ten seconds have already passed. The total can exceed ten seconds by roughly one interval plus the time of a scan, which is acceptable for a limit of this kind. A Stopwatch measures the time, so a change of the system clock cannot stretch or shorten the wait.

I wait only when the result is zero. A non-zero result is already logged as success=False, and holding the page back after a refused start would only make a failure slower. An exception from StartAsync still goes to the existing catch and skips the wait. When the wait runs out, a warning with the number of seconds goes to the log, and control continues to the same return View(model). The visible cost is that the page can arrive about ten seconds later if a start reports zero but no process ever appears.

Take a service that is running under an account the user cannot inspect. Under the present lines, MainModule throws, modulePath is "", the comparison is skipped and the scan moves on, so the method ends with false and, by the header comment, a start is requested although the service is up. Under the new lines modulePath is still "", but the else branch compares the lower-cased process name with the extensionless executable name, finds them equal and returns true, so no start is requested.

Now take a stopped service whose process appears one second after StartAsync returns 0. Today the log gets success=True and the page is rendered straight away, a second too early. With the wait, the first look finds nothing, and later looks follow about every quarter of a second until one made after that second succeeds. The page follows with no warning logged. If the process never appears, the warning reports 10 seconds and the page is rendered anyway.

One thing stays imperfect: if listing the processes itself fails, the general catch logs an error and returns false, so a persistent failure would log on every look during a wait. That should be rare once exited processes no longer end up there, and the comment should say that a wait looks again. Tests should pin down that a non-zero result causes no wait, that an unreadable path with a matching process name counts as running, that an exited process does not stop the scan, and that a wait running out still yields the view. The process list and the static start call probably need a seam before all of these can be automated, so a manual run with the service stopped is a sensible first check.

@@ -2,8 +2,9 @@
  * Shows the launcher's initial page after making sure the bridge service is running. Index scans
  * the local process list for the service executable by file name. Only when no such process is
  * found does it ask the service controller to start the service, logging whether the start
- * returned zero. A failed start is logged and the page is still rendered, so Index returns the
- * view in every case.
+ * returned zero. After a zero result it waits, for a limited time, until the service process
+ * shows up in that list. A failed start or a wait that runs out is logged and the page is still
+ * rendered, so Index returns the view in every case.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 {
     public class InitController : LanrafenController<InitController>
     {
+        // How long Index waits for a started service to appear, and the pause between two looks.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
         public InitController(
             IStringLocalizer<SharedResource> localizer,
             IUserSettingDataHelper usHelper,
@@ -46,9 +51,13 @@
             {
                 try
                 {
-                    // A result of 0 is logged as success; the value is not used in any other way.
+                    // A result of 0 is logged as success, and only then is the process waited for.
                     int result = await ServiceControllerUtil.StartAsync(AppDefine.BridgeServiceName);
                     _logger.LogInformation(string.Format("[service_start] success={0}", result == 0));
+                    if (result == 0 && !await WaitForServiceProcessAsync())
+                    {
+                        _logger.LogWarning(string.Format("[service_start] no service process after {0} seconds", ServiceStartTimeout.TotalSeconds));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -62,6 +71,25 @@
         }
 
         /// <summary>
+        /// 開始したサービスのプロセスが現れるまで、一定時間待機する
+        /// </summary>
+        /// <returns>true:起動を確認、false:時間切れ</returns>
+        private async Task<bool> WaitForServiceProcessAsync()
+        {
+            // The first look comes before any pause, so a service that is already up costs no delay.
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsServiceProcessStarting())
+            {
+                if (ServiceStartTimeout <= stopwatch.Elapsed)
+                {
+                    return false;
+                }
+                await Task.Delay(ServicePollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// PC上で相手サービスプロセスが起動中かを確認する
         /// </summary>
         /// <returns>true:起動中、false:起動していない</returns>
@@ -69,8 +97,8 @@
         {
             try
             {
-                // Both sides are lower-cased and only the main module's file name is compared, so
-                // the executable matches wherever it is installed and however its name is cased.
+                // Both sides are lower-cased and only the main module's file name, or failing that
+                // the process name, is compared, so neither install folder nor casing matters.
                 string name = "GarneNexService.exe";
                 name = name.ToLower();
 
@@ -84,13 +112,18 @@
                     try
                     {
                         // MainModule throws Win32Exception (or, off Windows, is null) for processes
-                        // this user cannot inspect; those are skipped as if they had no path.
+                        // this user cannot inspect; those are matched by process name instead.
                         modulePath = process.MainModule?.FileName ?? "";
                     }
                     catch (System.ComponentModel.Win32Exception)
                     {
-                        // MainModuleが取得できない場合は無視する
+                        // MainModuleが取得できない場合はプロセス名で判定する
                         modulePath = "";
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended while it was being inspected; go on with the next one.
+                        continue;
                     }
                     if (0 < modulePath.Length)
                     {
@@ -100,14 +133,36 @@
                             return true;
                         }
                     }
+                    else if (MatchesProcessName(process, name))
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
             catch (Exception e)
             {
                 // Any failure while listing processes counts as not running, which makes Index try
-                // to start the service.
+                // to start the service, or look again if it is already waiting for it.
                 _logger.LogError(e, "[IsServiceProcessStarting Error]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// プロセス名が実行ファイル名（拡張子なし）と一致するかを確認する
+        /// </summary>
+        /// <returns>true:一致、false:不一致または終了済み</returns>
+        private static bool MatchesProcessName(System.Diagnostics.Process process, string name)
+        {
+            try
+            {
+                // On Windows ProcessName comes without the ".exe" suffix.
+                return Path.GetFileNameWithoutExtension(name).Equals(process.ProcessName.ToLower());
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended, so it is not the running service.
                 return false;
             }
         }
